A hub event should reach the same subject only once a day, but that holds only in part. A character event added again for the same character is caught only if that character owns the first matching event in the day's list; otherwise it goes in twice. Party, group, relationship and guild events have no such check, so a repeat is always accepted and its outcomes can hit the same people twice. Please make the once-a-day rule hold for all five kinds: same event, same subject, silently ignored the second time. Different subjects must still each get theirs.

The day's events live in one list, HubsceneEvents, and there are five public ways to put something into it: for a party, for a group of characters, for a relationship, for the guild and for a single character. Each instantiates a template, fills in whom it concerns, where it concerns anyone, and appends the copy. Only the character version asks first whether the day already has that event for that subject. So the rule exists in the code, but in one of five places.

Even there it is only half right. AddCharacterEvent takes the first entry whose ID equals the template's and compares its character with the new one. If several characters already hold the same event, only the earliest holder is protected. Everyone after that can collect the event again, and the comment above the lookup openly admits as much.

Take a scarred template with ID 7 and the calls A, B, B. After the first two, the list holds an entry for A and one for B. On the third call FirstOrDefault returns A's entry, A is not B, the early return is skipped and B gets a second copy, leaving three entries. With the new condition every entry with ID 7 is looked at, B's own is found, and the list stays at two. The sequence A, B, A gives two entries both before and after, which makes the flaw easy to miss.

The other four methods are simpler to judge: they append without looking. Adding the same relationship event for the pair A and B twice gives two entries today and will give one. HubManager calls all five methods and later gathers the executed events of the day, so a repeated entry probably means the outcome is applied twice and the player is shown the same scene twice.

I want the shared half of the question in one place: which events of this kind, made from this template, are already in the list. A small generic method can answer that, using OfType for the kind and the ID for the template. Comparing the subject then stays in each public method, because what counts as the same subject really does differ from kind to kind.

The ID is the right link between a template and its copies. The character check already relies on Instantiate carrying it over, and the copies are separate objects, so comparing references to the template would never match. Filtering by kind first also removes an awkward corner. The present check casts whatever it finds to CharacterEvent and calls GetCharacter on the result, which fails if an event of another kind happens to carry the same ID. With OfType such an entry is simply not considered.

I keep the test for destroyed objects that the present lambda has, but move it ahead of the ID comparison. Entries whose Unity object is gone should not block a new event, and it reads better to establish that the object is alive before asking for its data. The result is the same as now for that part of the condition.

For relationships I compare the two characters rather than the RelationShip reference. Two separate RelationShip objects can describe the same pair, and one caller may name the characters in the opposite order from another. So A with B and B with A count as the same pair, while A with C remains separate. The cost is that an event meant to run once in each direction between two people would now run only once. Nothing in AddRelationshipEvent records a direction beyond the relationship itself, so I accept that.

For groups the order of the list should not matter either, so I compare them as sets. A group of A, B and C equals C, A and B, but not A and B alone, and overlapping groups still each get their event. One thing has to be checked on the calling side: if a caller reuses and refills one list for two groups, and the event keeps the reference it was given, both would look equal. The earlier event would then already point at the wrong people today, so that would be a fault in the caller.

The guild event has no subject other than the guild, so the ID alone decides. Two different guild events on one day still both go in. For parties I compare the party reference, as AdventurerPartyEvent exposes it. Two parties that happen to have the same members are still two parties, and each of them keeps its own event.

The optional character of a character event stays out of the comparison. Today a mourner who owns the first match is already refused a second mourning event even when another death caused it, and I want that answer to hold for every mourner rather than just the earliest. Comparing the optional character too would loosen the existing rule, which is the opposite of what is wanted here.

I considered filtering duplicates when the events are executed instead. That would leave a list with repeats in it for anything that looks at it in between, and it would need all five comparisons in one place behind a switch on the event type. I also considered a HashSet of keys beside the list, but it would have to be kept in step wherever the list is replaced or emptied. A day probably has few events, so walking the list at each addition is fine.

The signatures stay void, so every caller compiles as it does now. What a caller does notice is that a repeated call for the same subject quietly has no effect, for all five kinds, just as it already had for some character events. I do not log it or throw, because a repeat is a normal result of several sources feeding the same day. The rule lasts as long as the entries do, so a new day starts free once the list is emptied, which is probably done when the events are executed.

A test should pin the sequence A, B, B for one character template and expect two entries, since that is the case the present check gets wrong. Beyond that, each other kind needs one repeat that is refused and one near miss that is accepted: the reversed pair against a pair with a third person, a shuffled group against a smaller one, the same party against another party, and one guild event twice against two different ones. A last case should give a party event and a character event the same ID and expect both to be kept.

@@ -155,12 +155,19 @@
     }
 
     /// <summary>
-    /// to create an adventurer party event
+    /// to create an adventurer party event, a party gets the same event only once per day
     /// </summary>
     /// <param name="adventurerPartyEvent"></param>
     /// <param name="adventurerParty"></param>
     public void AddAdventurerPartyEvent(AdventurerPartyEvent adventurerPartyEvent, AdventurerParty adventurerParty)
     {
+        // Two parties with the same members are still two parties, so the party itself is
+        // compared and not its members.
+        if (GetAddedEvents(adventurerPartyEvent).Any(eve => eve.AdventurerParty == adventurerParty))
+        {
+            return;
+        }
+
         // Each added event is an Instantiate copy of the template, so setting its data never
         // changes the shared asset.
         AdventurerPartyEvent offSpringEvent = Instantiate(adventurerPartyEvent);
@@ -170,12 +177,19 @@
     }
 
     /// <summary>
-    /// to create an event consisting of multiple characters
+    /// to create an event consisting of multiple characters, the same group gets the same event only once per day
     /// </summary>
     /// <param name="multipleCharacterEvent"></param>
     /// <param name="characters"></param>
     public void AddMultipleCharacterEvent(MultipleCharacterEvent multipleCharacterEvent, List<Character> characters)
     {
+        // Only the exact same group counts as a duplicate; groups that merely share some
+        // characters each get their own event.
+        if (GetAddedEvents(multipleCharacterEvent).Any(eve => IsSameGroup(eve.GetCharacters(), characters)))
+        {
+            return;
+        }
+
         MultipleCharacterEvent group = Instantiate(multipleCharacterEvent);
         group.SetCharacters(characters);
 
@@ -183,12 +197,19 @@
     }
 
     /// <summary>
-    /// to create an event between two characters
+    /// to create an event between two characters, the same two characters get the same event only once per day
     /// </summary>
     /// <param name="relationshipEvent"></param>
     /// <param name="relationship"></param>
     public void AddRelationshipEvent(RelationshipEvent relationshipEvent, RelationShip relationship)
     {
+        // The characters are compared instead of the relationship object, because two objects can
+        // describe the same pair.
+        if (GetAddedEvents(relationshipEvent).Any(eve => IsSamePair(eve.GetRelationship(), relationship)))
+        {
+            return;
+        }
+
         RelationshipEvent relationEvent = Instantiate(relationshipEvent);
         relationEvent.SetRelationship(relationship);
 
@@ -196,11 +217,17 @@
     }
 
     /// <summary>
-    /// to create an event on the guild
+    /// to create an event on the guild, the same guild event is added only once per day
     /// </summary>
     /// <param name="guildEvent"></param>
     public void AddGuildEvent(HubsceneGuildEvent guildEvent)
     {
+        // There is only one guild, so the same event is always about the same subject.
+        if (GetAddedEvents(guildEvent).Any())
+        {
+            return;
+        }
+
         HubsceneGuildEvent newGuildEvent = Instantiate(guildEvent);
         HubsceneEvents.Add(newGuildEvent);
     }
@@ -213,14 +240,10 @@
     /// <param name="optionalCharacter"></param>
     public void AddCharacterEvent(CharacterEvent characterEvent, Character character, Character optionalCharacter = null)
     {
-        // Only the first event with the same ID is checked, so a duplicate for the same character
-        // is caught only if that character owns the first match; the "&& eve" part skips entries
-        // whose object has been destroyed.
-        HubsceneEvent existingEvent = HubsceneEvents.FirstOrDefault(eve => eve.ID == characterEvent.ID && eve);
-
-        // An event with this ID that already exists for the same character stops a second one from
-        // being added on the same day.
-        if (existingEvent != null && (((existingEvent as CharacterEvent).GetCharacter() == character)))
+        // Any event with this ID that already exists for the same character stops a second one
+        // from being added on the same day. The optional character is not compared, so another
+        // cause does not make it a new event.
+        if (GetAddedEvents(characterEvent).Any(eve => eve.GetCharacter() == character))
         {
             return;
         }
@@ -384,6 +407,48 @@
     }
 
 
+    #region Duplicates
+
+    /// <summary>
+    /// The events of one kind that were already added today from the given template, whoever they are about
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="template"></param>
+    /// <returns></returns>
+    private IEnumerable<T> GetAddedEvents<T>(T template) where T : HubsceneEvent
+    {
+        // An added event is a copy of its template, so the ID is what links the two. Events of
+        // another kind and entries whose object has been destroyed are skipped.
+        return HubsceneEvents.OfType<T>().Where(eve => eve && eve.ID == template.ID);
+    }
+
+    /// <summary>
+    /// Whether two relationships are between the same two characters, no matter which of them comes first
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private bool IsSamePair(RelationShip first, RelationShip second)
+    {
+        bool sameOrder = first.RelatedCharacter1 == second.RelatedCharacter1 && first.RelatedCharacter2 == second.RelatedCharacter2;
+        bool reverseOrder = first.RelatedCharacter1 == second.RelatedCharacter2 && first.RelatedCharacter2 == second.RelatedCharacter1;
+
+        return sameOrder || reverseOrder;
+    }
+
+    /// <summary>
+    /// Whether two groups consist of the same characters, in any order
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private bool IsSameGroup(IEnumerable<Character> first, IEnumerable<Character> second)
+    {
+        return new HashSet<Character>(first).SetEquals(second);
+    }
+
+    #endregion
+
     #region Init
 
     /// <summary>
